The up and down arrows around the achievement list are only worked out when the list reports a scroll. Giving the scroller a different set of achievements does not touch them. A list that grows while the player rests at its bottom can keep the down arrow hidden, and one that shrinks to a handful can keep arrows pointing at nothing. The arrows should be right as soon as a new list is set and redrawn. When a list is only stored, one too short to scroll should hide both arrows at once. The rules applied during scrolling must stay as they are.

The arrow canvases are decided in exactly one place, OnValueChange, which takes a Vector2 it never reads. Its inputs are totalCount, itemTypeStart, itemTypeEnd and verticalNormalizedPosition. Two of the methods I am looking at change the first of those: SetList and SetListWithoutRefresh both assign totalCount from the incoming list. Neither looks at the arrows afterwards. So the result of the decision can go out of date the moment a list is set, and it stays that way until something calls OnValueChange again.

It is tempting to assume the scroll event always follows. The base scroll rect probably raises it when the content moves or changes size, and in many cases that hides the problem. But a changed count need not move anything. If the same cells are redrawn at the same place, there is no reason to expect an event, and the arrows then describe the previous count. I do not want the arrows to depend on that side effect.

A concrete case is a list of 5 entries with the default maxShowObjectAtOnce of 4, scrolled to the end: itemTypeStart 1, itemTypeEnd 5, verticalNormalizedPosition 1. The up arrow is on and the down arrow is off. Now SetList receives 10 entries, and suppose the redraw keeps the same indexes. Today totalCount becomes 10, the cells are redrawn, and the down arrow stays off although five more entries lie below. With the arrows worked out after RefreshCells, itemTypeEnd 5 differs from totalCount 10, so the list is not at its bottom and the down arrow comes on straight away.

The other case is shrinking through SetListWithoutRefresh. Take 10 entries somewhere in the middle, both arrows on, and a new list of 3. At present totalCount becomes 3 and both canvases remain enabled until the next scroll callback. With the new behaviour 3 is not above 4, so both go off in the same call. That is the one conclusion that can be drawn there without knowing anything about the cells.

The simplest fix would be to have SetList call OnValueChange with a dummy vector. It would work, since the argument is ignored, but it reads as if a scroll had happened, and it leaves anyone who later uses the argument with a trap. I prefer to move the decision into a private UpdateArrows and let OnValueChange be a thin public entry into it. OnValueChange keeps its name and its Vector2 parameter, because it is probably wired as a listener in the inspector, where a renamed method would break without a compile error.

While moving the decision I also want to flatten it. Each arrow currently has a hide branch with one condition and a show branch with another, and a reader has to confirm that they are opposites. They are: the up arrow hides on itemTypeStart == 0 together with a position of at most 0.1, and shows on itemTypeStart != 0 or a position above 0.1. The down arrow mirrors this with itemTypeEnd, totalCount and 0.9. One boolean per arrow, isAtTop and isAtBottom, says the same thing once, and the arrow's visibility is its negation. Now that the decision has a second caller, having only one version of each condition matters more.

The existing code also avoids assigning enabled when the value has not changed. I keep that, in a small helper that compares before it writes, so the scroll path still performs no redundant canvas toggles. The short list branch uses the same helper through a method that hides both arrows, which SetListWithoutRefresh can then share with it.

The order inside SetList matters. UpdateArrows has to run after RefreshCells, because the indexes it reads belong to the drawn cells. If it ran before, it would compare the new totalCount with whatever indexes the old drawing left behind. Even after the redraw, layout may probably still settle later in the frame and shift the normalized position a little. If that happens, the usual scroll callback should correct the arrows as it does now, so the immediate result is at worst provisional.

SetListWithoutRefresh deserves more care, because its purpose is to store without redrawing. Running the full decision there would mix a new count with old indexes and an old position, and could switch an arrow on or off for the wrong reason. So it acts only when the count is at or below maxShowObjectAtOnce, where the answer is both arrows off whatever the cells show. For a longer list it leaves the arrows as they stand, and whatever redraw or scroll comes next is expected to settle them.

UIAchievement calls SetListWithoutRefresh in one place and SetList in two, always with its list of achievements. None of those calls needs to change: the signatures are the same, the same list instance is stored, and the count is still taken from it. The only thing it can notice is that the arrows now move during these calls rather than at the next scroll callback.

One consequence is that SetList now reads both arrow canvases, and SetListWithoutRefresh does so for a short list. Until now only OnValueChange needed them. A scroller whose callback is wired already needs both fields assigned, so I do not add a special path for a missing one. It is still worth checking the prefab or scene, since an unassigned canvas would now fail when a list is set rather than on the first scroll.

A shrink that ends below the current scroll position is the case I am least sure of. If the first index was 8 and the new list has 6 entries, what the indexes become is up to the base RefreshCells. I keep the equality with totalCount rather than widening it, because the scroll rules should give exactly the answers they give today. If that case turns out to matter, it is a question of where the list should scroll to, not of how the arrows are drawn.

A test should pin the behaviour from both sides. Growing from 5 to 10 entries at the bottom through SetList should enable the down arrow with no call to OnValueChange. Storing 3 entries through SetListWithoutRefresh should disable both arrows, and storing 10 should leave both as they were. For scrolling, the boundaries deserve checks: with itemTypeStart 0, a position of 0.1 hides the up arrow and 0.11 shows it, and with itemTypeEnd equal to totalCount, 0.9 hides the down arrow and 0.89 shows it. A count of exactly 4 keeps both hidden, and 5 lets the position decide. The comments that describe the two setters and the arrow rules also have to follow, since one of them says that SetListWithoutRefresh only stores the list.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping vertical scroll list of achievement rows. It holds the data list, maps each
  * displayed transform to its UIAchievementItem, and shows or hides up and down arrow canvases.
- * SetList stores the list and count and redraws the cells. SetListWithoutRefresh only stores them.
+ * SetList stores the list and count, redraws the cells and updates the arrows to match.
+ * SetListWithoutRefresh stores them without redrawing, and hides the arrows if the list is too
+ * short to scroll.
  * OnShowScrollView fills a cell with the entry at its index.
  */
 using System.Collections.Generic;
@@ -27,62 +29,38 @@
 
 
     /// <summary>
+    /// Scroll callback. The arrows depend on the scroll state itself, so distance is not used.
+    /// </summary>
+    public void OnValueChange(Vector2 distance)
+    {
+        UpdateArrows();
+    }
+
+    /// <summary>
     /// The arrows appear only when there are more entries than maxShowObjectAtOnce, so with the
     /// default of 4, a list of 3 hides both arrows. The up arrow hides when the first shown item is
     /// index 0 and the position is at most 0.1. The down arrow hides when the last shown index
-    /// equals totalCount and the position is at least 0.9. Checking enabled first avoids setting a
-    /// value that has not changed.
+    /// equals totalCount and the position is at least 0.9. The indexes and the position belong to
+    /// the drawn cells, so after a list change this must run once the cells are redrawn.
     /// </summary>
-    public void OnValueChange(Vector2 distance)
+    private void UpdateArrows()
 	{
         if (totalCount > maxShowObjectAtOnce)
         {
             //Determine if UpArrow should be shown
-            if (upArrow_Canvas.enabled)
-            {
-                // Condition: We should hide if its scroll up position is 0 AND normalized position is 0.
-                if (itemTypeStart == 0 && verticalNormalizedPosition <= 0.1f)
-                {
-                    upArrow_Canvas.enabled = false;
-                }
-            }
-            else
-            {
-                if (itemTypeStart != 0 || verticalNormalizedPosition > 0.1f)
-                {
-                    upArrow_Canvas.enabled = true;
-                }
-            }
+            // Condition: We should hide if the first shown item is 0 AND normalized position is near 0.
+            bool isAtTop = itemTypeStart == 0 && verticalNormalizedPosition <= 0.1f;
+            SetArrowVisible(upArrow_Canvas, !isAtTop);
 
             // Determine if Downarrow should be shown
-            if (downArrow_Canvas.enabled)
-            {
-                // Condition: We should hide if its scroll down position is totalCount AND normalized position is 1.
-                if (itemTypeEnd == totalCount && verticalNormalizedPosition >= 0.9f)
-                {
-                    downArrow_Canvas.enabled = false;
-                }
-            }
-            else
-            {
-                if (itemTypeEnd != totalCount || verticalNormalizedPosition < 0.9f)
-                {
-                    downArrow_Canvas.enabled = true;
-                }
-            }
+            // Condition: We should hide if the last shown index is totalCount AND normalized position is near 1.
+            bool isAtBottom = itemTypeEnd == totalCount && verticalNormalizedPosition >= 0.9f;
+            SetArrowVisible(downArrow_Canvas, !isAtBottom);
         }
         
         else
         {
-            if (upArrow_Canvas.enabled)
-            {
-                upArrow_Canvas.enabled = false;
-            }
-
-            if (downArrow_Canvas.enabled)
-            {
-                downArrow_Canvas.enabled = false;
-            }
+            HideArrows();
         }
     }
 	public void SetList(List<AchievementData> _letterLists)
@@ -91,13 +69,39 @@
         // totalCount tells the base scroll rect how many cells exist.
         totalCount = _letterLists.Count;
 		RefreshCells();
+
+        // A new count does not have to move the content, so do not wait for a scroll callback.
+        UpdateArrows();
 	}
 
     public void SetListWithoutRefresh(List<AchievementData> _letterLists)
 	{
         achievementList = _letterLists;
         totalCount = _letterLists.Count;
+
+        // The cells are not redrawn yet, so only the short list case can be decided here.
+        if (totalCount <= maxShowObjectAtOnce)
+        {
+            HideArrows();
+        }
 	}
+
+    private void HideArrows()
+    {
+        SetArrowVisible(upArrow_Canvas, false);
+        SetArrowVisible(downArrow_Canvas, false);
+    }
+
+    /// <summary>
+    /// Checking enabled first avoids setting a value that has not changed.
+    /// </summary>
+    private void SetArrowVisible(Canvas arrow_Canvas, bool visible)
+    {
+        if (arrow_Canvas.enabled != visible)
+        {
+            arrow_Canvas.enabled = visible;
+        }
+    }
 
 	protected override void OnShowScrollView(Transform go, int index)
 	{
